In the event coin shop filter, an item whose type is neither a card, an evolution item, nor one of the three coin and gold types shows up while no checkbox is checked, but disappears as soon as any is checked. Even "其他" hides it, and so does checking all three boxes, which ought to hide nothing. "其他" should take in every item that the other two boxes do not cover, so that each item can be reached through exactly one checkbox. Results for the five types already covered, and the type list offered to callers, should stay as they are.

Filter has two paths that disagree about what the shop contains. When nothing is checked it hands back the incoming list untouched, so every item is shown whatever its type. When something is checked it asks GetShopItemTypeList for the types of the checked groups and keeps only items whose type is in that list. The first path knows nothing about types, while the second knows only the types that the map spells out.

The map spells out five: CARD at index 0, EVOITEM at index 1, and BATTLE_COIN, REVERSE_COIN and GOLD at index 2. The third group belongs to the checkbox labelled "其他", meaning "other". A label like that promises whatever is left over, but the code treats it as a closed list of three. That is the cause: the leftover group is written down as if it were a named one, and nothing catches a type that it fails to mention.

Take a list of three items typed CARD, GOLD and some type that the map does not name. With nothing checked, all three come back. With only "其他" checked, the present lines build a list of BATTLE_COIN, REVERSE_COIN and GOLD, so only the GOLD item survives and the unnamed one is dropped. With all three boxes checked, the list holds the five named types and the result is CARD and GOLD. Checking everything therefore shows less than checking nothing, and no combination of boxes brings the third item back.

I can't be sure which further values ShopItemType has today; that still has to be checked, though an item type shared through IShopItem probably serves more shops than this one. The fix does not depend on the answer. If there are only five values, the results are what they are now. If there is a sixth, or one is introduced later, the item lands in the leftover group rather than vanishing without a sign.

The obvious small repair is to append the missing types to the third group. I don't want that, because it repeats the same mistake with a longer list: the next type added to the game would again be hidden until someone remembered this map. Building the third group from all the enum's values minus the first two would stay current, but it would also change what GetShopItemTypeList returns. That method is public, and a caller may well pass its result on somewhere that expects only these types.

So I turn the question around for Filter. Instead of collecting allowed types and testing each item against them, I ask which checkbox an item belongs to and whether that checkbox is checked. FindGroupIndex walks the map and returns the index of the group that contains the type; if none does, it returns OtherIndex, which is 2. IsItemTypeChecked then reads the Checked state of the entry in SecondList at that index. Every type resolves to exactly one box, which is the rule the labels already suggest to the player.

Running the same three items through the new lines, CARD resolves to 0, GOLD to 2, and the unnamed type falls through the loop and also gets 2. With only "其他" checked, the result is GOLD and the unnamed item. With all three boxes checked, all three items come back, the same content as with nothing checked. With only the card box checked, the result is the CARD item alone, exactly as the present lines give, so the leftover rule does not leak into the named groups.

For the five named types nothing moves. Each stands in one group, so asking whether its own box is checked gives the same answer as asking whether it is in the combined list of the checked groups. The order of the surviving items is also kept, since it is still a Where over the incoming list followed by ToList. The early return for nothing checked stays in place and still passes back the same list instance, so a caller relying on that sees no difference. The shop's view controller creates this filter with its parameterless constructor, and that keeps working as it is.

OtherIndex is tied to position: it must match both the place of the third group in the map and the place of its checkbox. The map was already paired with the checkboxes by index, so this is no new kind of coupling, but it is one more spot that would break if someone reordered the groups. I give the number a name and say beside it what it must line up with, rather than leaving a bare 2 inside the lookup.

Several comments would become false otherwise. The header says that Filter uses the union of the checked groups and that GetShopItemTypeList exposes that same union; after this the two differ for unnamed types. The comment on GetShopItemTypeList has to say plainly that it lists named types only and is not the way to decide whether an item is shown. The map's own comment also needs to say that the third group names known members of a wider remainder.

A test should pin the unnamed type first: present with nothing checked, present with "其他" checked, absent with only the card or evolution box checked, and present with all three. Next to that I would keep one case per named type to prove that those results hold, and one asserting that GetShopItemTypeList still gives the five types in map order when nothing is checked. If the enum turns out to have no sixth value, casting an unused number to ShopItemType is enough to stand in for one.

@@ -1,8 +1,9 @@
 /*
  * Filters shop items for the event coin shop using three unsaved checkboxes: card, evolution item
- * and other. Each checkbox index maps to a group of ShopItemType values. Filter keeps the items
- * whose type is in the union of the checked groups. GetShopItemTypeList exposes that same union,
- * or every type when nothing is checked.
+ * and other. Each checkbox index maps to a group of ShopItemType values. Every item belongs to
+ * exactly one checkbox: a type that no group names falls to the "other" checkbox. Filter keeps the
+ * items whose checkbox is checked. GetShopItemTypeList exposes only the types that the checked
+ * groups name, or all the named types when nothing is checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,15 @@
     public class EventCoinFilterInfo : AbstractFilterInfo<IShopItem>
     {
         /// <summary>
+        /// Index of the "其他" checkbox, which also takes every type that no group names. Must match
+        /// the position of that group in the map and of its checkbox in the constructor.
+        /// </summary>
+        private const int OtherIndex = 2;
+
+        /// <summary>
         /// Paired by index with the checkboxes added in the constructor: 0 is CARD, 1 is EVOITEM,
-        /// and 2 ("其他") covers BATTLE_COIN, REVERSE_COIN and GOLD.
+        /// and 2 ("其他") names BATTLE_COIN, REVERSE_COIN and GOLD. The last group is not a closed
+        /// list: FindGroupIndex assigns any type missing from this map to it as well.
         /// </summary>
         private readonly List<List<ShopItemType>> mShopItemTypeMap = new List<List<ShopItemType>>()
         {
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// With nothing checked, the same list instance comes back unchanged. Otherwise a new list
-        /// is returned.
+        /// is returned, holding the items whose own checkbox is checked. With every checkbox
+        /// checked, that list holds all the items.
         /// </summary>
         public override List<IShopItem> Filter(List<IShopItem> targetItems)
         {
@@ -45,16 +54,16 @@
                 return targetItems;
             }
 
-            var types = GetShopItemTypeList();
-
-            // For example, checking only "其他" keeps items whose type is BATTLE_COIN, REVERSE_COIN
-            // or GOLD and drops cards and evolution items.
-            return targetItems.Where(i => types.Contains(i.GetItemType())).ToList();
+            // For example, checking only "其他" drops cards and evolution items and keeps all the
+            // rest, including items whose type is not named in the map.
+            return targetItems.Where(i => IsItemTypeChecked(i.GetItemType())).ToList();
 
         }
         /// <summary>
-        /// With no checkbox checked, returns all five types flattened in map order, which means "no
-        /// restriction".
+        /// Lists the types named by the checked groups. With no checkbox checked, returns all five
+        /// named types flattened in map order, which means "no restriction". A type missing from
+        /// the map never appears here, even when Filter keeps its items, so this list does not
+        /// decide whether an item is shown.
         /// </summary>
         public List<ShopItemType> GetShopItemTypeList()
         {
@@ -75,6 +84,31 @@
             {
                 return mShopItemTypeMap.SelectMany(i => i).ToList();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the checkbox that the given type belongs to is checked.
+        /// </summary>
+        private bool IsItemTypeChecked(ShopItemType type)
+        {
+            return SecondList[FindGroupIndex(type)].Checked;
+        }
+
+        /// <summary>
+        /// Returns the index of the group, and so of the checkbox, that the given type belongs to.
+        /// </summary>
+        private int FindGroupIndex(ShopItemType type)
+        {
+            for (var i = 0; i < mShopItemTypeMap.Count; i++)
+            {
+                if (mShopItemTypeMap[i].Contains(type))
+                {
+                    return i;
+                }
+            }
+
+            // No group names this type, so it counts as "其他".
+            return OtherIndex;
         }
 
         /// <summary>
